When a structural column has an analytical model, the column analyser builds the section from the analytical swept profile. If that profile gives a degenerate section or the section builder rejects it, the whole column comes back as nothing. This happens even though the solid geometry would give a perfectly usable section. The analyser does switch to the solid faces when reading the profile throws, but not when the profile path itself fails. Callers should be able to ask for that same retry on failure. Callers who do not ask must get exactly today's results.

Today the five-argument RunModel reads the analytical model, unless original geometry is requested. It asks that model for its swept profile and swallows any exception, so a throwing GetSweptProfile leaves aprofile null. When aprofile is null or skipAnalyticalProfile is set, it runs the solid-based RunMain. Otherwise it runs the profile-based RunMain and returns that result unchanged. If the profile-based path returns null, nobody tries the solid faces. The column is then lost, although the exception case already shows that the solid path is a valid substitute for a missing profile.

The profile-based RunMain returns null in several ways. The geometry may be empty, or the extraction may give no transform, curves or faces. GetSectionForProfile may give a section with at most two points, which happens when the profile is null and the helper hands back an empty XYZArray. Finally, CreateGeomSection may reject the section. The first group would fail on the solid path too. The last two are specific to the profile and are exactly where a retry on the solid faces could succeed.

I want this retry to be opt-in and not the new default. Existing callers of RunModel get null in those cases today and may rely on that to skip the column or report it. Turning a null into an element for everyone would silently change their output. So I add a six-argument RunModel overload with a trailing fallbackToSolid flag. The five-argument overload becomes a thin wrapper that passes false, so every current call compiles and gets what it got before. The four-argument overload already delegates to the five-argument one and needs no change. I cannot add a five-argument variant that drops skipAnalyticalProfile, because (bool originalGeometry, bool fallbackToSolid) would collide with the existing (bool skipAnalyticalProfile, bool originalGeometry) signature.

Another option would be to catch the failure inside the profile-based RunMain and call the solid RunMain from there. That mixes the two paths, which the file keeps as separate overloads chosen in one place. The decision between them already lives in RunModel, so the retry belongs there as well. It sits next to the existing exception-driven switch and reads as one policy: use the profile when it works, otherwise the solids.

I also have to look at the state a failed profile run leaves behind. In the profile-based RunMain, m_typeCurveObj is assigned by the extraction and m_Box is assigned once the section has more than two points, both before CreateGeomSection. m_StartPoint, m_EndPoint and m_transform are only written after CreateGeomSection succeeds, and from there every branch returns a non-null element. So a null result means those three were never touched. The solid-based RunMain assigns m_typeCurveObj and m_Box again before reading them, so stale values from the profile attempt do no harm. I note this in a short comment at the retry. Whether a rejected CreateGeomSection leaves any partial section data is probably irrelevant, since the next successful call should replace it, but that still has to be checked in the base class.

The solid retry receives the same geoOptions and originalGeometry as the first attempt. With original geometry requested, amodel stays null, aprofile stays null and the solid path already runs directly, so the flag changes nothing there. With skipAnalyticalProfile set, the solid path also runs directly and the flag again has no effect. If the solid retry also fails, RunModel returns its null, exactly as the caller would have got without the flag. The unreachable-looking trailing return null stays as it is.

Here is an example. A column's analytical profile gives a two-point section, so section.Size is 2. The check section.Size > 2 fails and the profile-based RunMain returns null. Under the present lines RunModel returns null. Under the new lines with fallbackToSolid false it still returns null. With fallbackToSolid true it runs the solid-based RunMain. Suppose the solid faces give a line column whose section has four points and CreateGeomSection accepts it. Then the caller gets a TELRETIAElementLine whose box, start and end points come from the solid path.

Second example: a profile with a valid rectangle whose section CreateGeomSection accepts. The profile path returns its element, result is non-null, and the flag is never consulted. Output is identical to today's for both flag values.

The comments need matching changes. The RunModel summary moves to the new overload and explains the flag and the cases it covers, and the wrapper keeps a short summary saying it never retries. The summary of the profile-based RunMain gets a sentence saying that its null result is what triggers the retry when asked. The header comment at the top of the file, which describes how RunModel hands control to one of the two RunMain variants, gains a sentence about the optional retry so it stays true.

A test should cover three profile cases under both flag values: a profile that yields at most two points, a profile whose section CreateGeomSection rejects, and a valid profile. With the flag off, the first two must stay null and the third must be unchanged. With it on, the first two must match what skipAnalyticalProfile true produces for the same column, and the third must still match the flag-off result. A column with original geometry requested should give the same result with and without the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a TELRETIAElement for a structural column from either the section cut from its solid
  * faces or the swept profile of its analytical model. RunModel reads the analytical profile,
- * unless original geometry is requested, and hands control to one of two RunMain variants. Both
+ * unless original geometry is requested, and hands control to one of two RunMain variants. On
+ * request, a failed analytical-profile run is retried on the solid faces. Both
  * variants collect curves and faces through base-class helpers and build the section. They then
  * fix start and end points, create the local transform, and move box and points into it, in that
  * order. Slanted columns keep their real end points, while upright ones get a vertical axis
@@ -41,10 +42,22 @@
             }
 
             /// <summary>
+            /// Same as the overload with fallbackToSolid, with the fallback switched off, so a
+            /// failed analytical-profile run returns null.
+            /// </summary>
+            public TELRETIAElement RunModel(Options geoOptions, FamilyInstance fInstance, TELRETIAAnalizeType analizeType, bool skipAnalyticalProfile, bool originalGeometry)
+            {
+                return RunModel(geoOptions, fInstance, analizeType, skipAnalyticalProfile, originalGeometry, false);
+            }
+
+            /// <summary>
             /// Exceptions from GetSweptProfile are swallowed, which leaves aprofile null so the
-            /// solid-based path runs. skipAnalyticalProfile forces that path too.
-            /// </summary>
-            public TELRETIAElement RunModel(Options geoOptions, FamilyInstance fInstance, TELRETIAAnalizeType analizeType, bool skipAnalyticalProfile, bool originalGeometry)
+            /// solid-based path runs. skipAnalyticalProfile forces that path too. When
+            /// fallbackToSolid is set and the analytical-profile path returns null, for example
+            /// because the profile gives at most two points or CreateGeomSection rejects it, the
+            /// solid-based path runs with the same options instead.
+            /// </summary>
+            public TELRETIAElement RunModel(Options geoOptions, FamilyInstance fInstance, TELRETIAAnalizeType analizeType, bool skipAnalyticalProfile, bool originalGeometry, bool fallbackToSolid)
             {
                 m_anlizeType = analizeType;
                 slanted = fInstance.IsSlantedColumn;
@@ -71,7 +84,14 @@
                 }
                 else if (aprofile != null)
                 {
-                    return RunMain(geoOptions, aprofile, originalGeometry);
+                    TELRETIAElement result = RunMain(geoOptions, aprofile, originalGeometry);
+                    if (result == null && fallbackToSolid)
+                    {
+                        // The profile path may already have set m_typeCurveObj and m_Box; the
+                        // solid-based path assigns both again before reading them.
+                        return RunMain(geoOptions, originalGeometry);
+                    }
+                    return result;
                 }
                 return null;
             }
@@ -183,7 +203,8 @@
             /// Analytical-profile path. It uses the same extraction, but the section comes from the
             /// swept profile curves and must have more than two points before the box is built. Arc
             /// handling comes after the section is accepted, and it reuses the profile-based
-            /// section.
+            /// section. A null result here lets RunModel retry on the solid faces when it is asked
+            /// to fall back.
             /// </summary>
             private TELRETIAElement RunMain(Options geoOptions, AnalyticalModelSweptProfile aprofile, bool originalGeometry)
             {
